In the lab's ship editor every layout change is final. A stray click in delete mode, a piece put in the wrong slot, or clearing the whole ship can only be repaired by rebuilding by hand. Players should be able to step back through placements, single deletions and a full clear with Ctrl+Z (Command+Z also works), and forward again with Ctrl+Y. A full clear counts as one step. The shortcuts should work even while the pointer rests on a menu button. Saving or resetting the layout starts the history afresh.

The editor changes the layout in three ways: a left click places a copy of the held core, a left click in delete mode destroys the core under the cursor, and DestroyAllCores wipes everything. None of them leaves a trace. The delete branch in Update calls DestroyCore on whatever it found and moves on, so the knowledge of which core stood where is lost with it. LabCanvas calls DestroyAllCores directly, which makes a whole ship just as easy to lose.

SaveCores and ResetCores look like a way back at first, but they serve something else. They hold one snapshot, SaveCores also hides the holograms and drops the held piece, and ResetCores empties the snapshot once it has rebuilt from it. Stretching that pair into an undo would mean taking a full copy of the layout on every click and tearing the ship down to restore it. A short history of individual actions is a better fit.

What I need per action is small: whether it placed or removed cores, and which ones. CorePlacement already carries the core and its local position, and ResetCores already shows that those two values are enough to rebuild a piece, by passing the core and coresHolder.TransformPoint of the local position to BuildPiece. So a step can simply hold a list of existing CorePlacement entries and a flag. A single click gives a list of one, and a full clear gives a list of everything that stood there, which makes the clear one step without special treatment.

I must not hold on to controllers. Once a core is destroyed its controller is useless, and a core that has been undone and redone gets a new one. Replaying therefore finds the present core by its stored position through GetCoreAt and reads only core and localPos from the recorded entries. This is what keeps a longer chain working: place, undo, redo, undo again finds the rebuilt piece the second time, although the entry in the step still points at the first controller.

Recording has to happen at the player's actions and not deeper down. PieceDestroyed looks tempting because every removal passes through it, but it would also log removals made by an undo, and it cannot tell a clear of many pieces from many single deletions. It probably also runs when a core is lost for reasons other than editing. The same goes for BuildPiece, which ResetCores uses for rebuilding. Instead I let BuildPiece return the placement it registers, and the click handler records it. ResetCores ignores the returned value, so its call stays as it is.

In delete mode the order matters. The placement has to be looked up before DestroyCore, because the existing comment in DestroyAllCores says that each DestroyCore removes its own entry through PieceDestroyed. Afterwards the lookup would find nothing. If the core under the cursor has no entry, it is still destroyed as today, and nothing is recorded, since there would be nothing to rebuild from.

DestroyAllCores has the same constraint. Its loop takes the count up front and always destroys index 0, so currentCores is empty at the end. I record a copy of the list before the loop starts. An empty layout gives an empty list, and recording ignores that, so clearing an already empty ship neither adds a step that does nothing nor throws away what could be redone.

Two stacks are enough for going back and forth. Undo pops from one and pushes onto the other, and redo does the reverse, so one method serves both. Whether it removes or rebuilds follows from comparing the step's flag with the direction: undoing a placement and redoing a removal both take cores away, and the other two cases put them back. Any fresh action empties the redo stack, as otherwise a redo could try to put a piece into a slot that has since been filled. As a second safeguard, replay skips an occupied position when rebuilding and an empty one when removing.

Take a core placed at local position (2, 0, 0). Today, pressing Ctrl+Z has no effect and the core stays. With the history, the click leaves one step flagged as placed; Ctrl+Z finds the core at (2, 0, 0), destroys it and moves the step to the redo stack, and Ctrl+Y builds the same core there again. Now take a ship with cores at (0, 0, 0), (1, 0, 0) and (2, 0, 0) and a full clear. Today all three are gone for good. With the history, one Ctrl+Z rebuilds all three in their original order, and one Ctrl+Y clears them again.

The place of the key check in Update is not arbitrary. Update returns at once while the pointer is over UI, and the clear is probably started from a menu button, so the pointer is likely to be resting on that button when the player regrets it. A check below that return would ignore the shortcut in exactly this case. I put it above, and reword the comment there, because it claims that nothing at all happens over UI. Mouse handling keeps its early return untouched.

I require Control or Command along with the letter. Since the check ignores where the pointer is, a bare Z would fire while someone types into a text field, if the menu has one. The letters themselves become serialized fields with Z and Y as defaults, in line with the other inspector settings, and a scene that sets neither still gets working shortcuts. MainMenuScene adds the component from code and needs no change for this.

Saving and resetting both empty the history. After SaveCores the holograms are hidden and the ship is probably being tried out, and a core appearing or vanishing at that point would be wrong; with both stacks empty the shortcut returns before touching anything, so the holograms stay hidden as well. ResetCores goes through DestroyAllCores and so records a clear that the player never asked for. Emptying the stacks at its end discards that step along with anything older. The cost is that edits made before a save can no longer be stepped through, which I accept for a predictable rule.

After replaying I call ShowPossibleBuildingSpaces. BuildPiece only refreshes the list of free slots, whereas this also brings the hologram objects in line with it, just as ResetCores does after rebuilding. The held preview is left alone, so a player can undo a misplaced copy and place the next one without picking the piece again. Because the keys are handled before the preview follows the mouse, a slot freed by an undo can already be snapped to in the same frame.

A test should pin down that a placement, a deletion and a full clear each come back with one undo, with the right core at the right local position, and that redo repeats them. It should cover place, undo, redo, undo, since that breaks if a stale controller is ever used. It should also check that a new placement after an undo leaves nothing to redo, that undo does nothing after SaveCores and after ResetCores, and that the shortcut works with the pointer over UI. One thing still has to be checked by hand: whether LabCanvas also calls DestroyAllCores when the lab closes, because that clear would then be undoable too.

@@ -49,6 +49,26 @@
     [SerializeField]
     private List<Vector3> possibleBuildingSpaces;
 
+    [Space]
+    [Header("Undo And Redo")]
+    [SerializeField]
+    private KeyCode undoKey = KeyCode.Z;
+    [SerializeField]
+    private KeyCode redoKey = KeyCode.Y;
+
+    /// <summary>
+    /// One player action on the layout: the cores it placed, or the cores it removed. Only core and
+    /// localPos of the entries are read, because their controllers may have been destroyed since.
+    /// </summary>
+    private class LayoutStep
+    {
+        public bool placed;
+        public List<CorePlacement> cores;
+    }
+
+    private Stack<LayoutStep> undoSteps = new Stack<LayoutStep>();
+    private Stack<LayoutStep> redoSteps = new Stack<LayoutStep>();
+
     /// <summary>
     /// This is the sentinel for "no slot" and "no core". It is returned by the lookups and compared
     /// against by callers.
@@ -66,8 +86,17 @@
 
     private void Update()
     {
-        // While the pointer is over UI, nothing happens: the piece does not follow, and clicks are
-        // ignored.
+        // The shortcuts come first, so they also work while the pointer still rests on the menu
+        // button that was just clicked.
+        if (IsShortcutModifierHeld()){
+            if (Input.GetKeyDown(undoKey))
+                ReplayStep(undoSteps, redoSteps, true);
+            else if (Input.GetKeyDown(redoKey))
+                ReplayStep(redoSteps, undoSteps, false);
+        }
+
+        // While the pointer is over UI, the mouse does nothing: the piece does not follow, and
+        // clicks are ignored.
         if (EventSystem.current.IsPointerOverGameObject())
             return;
 
@@ -86,8 +115,13 @@
         if (Input.GetMouseButtonDown(0)){
             if (deleteMode){
                 CoreController coreController = GetCoreControllerUnderMouse();
-                if (coreController != null)
+                if (coreController != null){
+                    // Looked up first, because the entry is gone once the core is destroyed.
+                    CorePlacement removed = GetCorePlacement(coreController);
                     coreController.DestroyCore();
+                    if (removed != null)
+                        RecordStep(false, new List<CorePlacement> { removed });
+                }
             }
             else {
                 if (holdedPiece != null){
@@ -97,7 +131,7 @@
                     // same frame. The held preview stays in hand, so several copies can be placed
                     // in a row.
                     if (!closestPos.Equals(noPosition))
-                        BuildPiece(holdedCore, holdedPiece.transform.position);
+                        RecordStep(true, new List<CorePlacement> { BuildPiece(holdedCore, holdedPiece.transform.position) });
                 }
             }
         }
@@ -133,7 +167,7 @@
     /// <summary>
     /// Builds a separate pooled controller at corePos. The held preview is left untouched.
     /// </summary>
-    private void BuildPiece(Core core, Vector3 corePos)
+    private CorePlacement BuildPiece(Core core, Vector3 corePos)
     {
 
         CorePlacement corePlacement = new CorePlacement();
@@ -164,6 +198,63 @@
 
         UpdatePossibleBuildingSpaces();
         RefershCores();
+
+        return corePlacement;
+    }
+
+    private bool IsShortcutModifierHeld()
+    {
+        return Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)
+            || Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
+    }
+
+    /// <summary>
+    /// Remembers a player action so it can be undone. A new action makes the undone ones
+    /// unreachable. An action that touched no core is not recorded.
+    /// </summary>
+    private void RecordStep(bool placed, List<CorePlacement> cores)
+    {
+        if (cores.Count == 0)
+            return;
+
+        LayoutStep step = new LayoutStep();
+        step.placed = placed;
+        step.cores = cores;
+
+        undoSteps.Push(step);
+        redoSteps.Clear();
+    }
+
+    /// <summary>
+    /// Takes the latest step from source, reverts it (undo) or repeats it (redo), and moves it to
+    /// target. Does nothing when source is empty.
+    /// </summary>
+    private void ReplayStep(Stack<LayoutStep> source, Stack<LayoutStep> target, bool undo)
+    {
+        if (source.Count == 0)
+            return;
+
+        LayoutStep step = source.Pop();
+        // Undoing a placement and redoing a removal both take the cores away.
+        bool remove = step.placed == undo;
+
+        foreach (CorePlacement corePlacement in step.cores)
+        {
+            CoreController present = GetCoreAt(corePlacement.localPos);
+            if (remove && present != null)
+                present.DestroyCore();
+            else if (!remove && present == null)
+                BuildPiece(corePlacement.core, coresHolder.TransformPoint(corePlacement.localPos));
+        }
+
+        target.Push(step);
+        ShowPossibleBuildingSpaces();
+    }
+
+    private void ClearSteps()
+    {
+        undoSteps.Clear();
+        redoSteps.Clear();
     }
 
     /// <summary>
@@ -360,6 +451,8 @@
     {
 
         savedCores = new List<CorePlacement>(currentCores);
+        // Edits made before the snapshot can no longer be undone.
+        ClearSteps();
 
         DeselectCore();
         HidePossibleBuildingspaces();
@@ -379,11 +472,19 @@
         }
 
         savedCores.Clear();
+        // This also drops the step that DestroyAllCores recorded above.
+        ClearSteps();
         ShowPossibleBuildingSpaces();
     }
 
+    /// <summary>
+    /// The whole clear is recorded as a single step, so one undo brings every core back.
+    /// </summary>
     public void DestroyAllCores()
     {
+        // The list is copied before the loop below empties it.
+        RecordStep(false, new List<CorePlacement>(currentCores));
+
         int amount = currentCores.Count;
         // The count is taken up front and index 0 is always used. This relies on each DestroyCore
         // removing its own entry through PieceDestroyed.
